The beginner bonus countdown on the gem bonus header badge only ever names its largest unit. With 1 hour 59 minutes left it reads あと1時間, the same as with exactly one hour left, so players cannot judge how long the bonus really lasts. Let a badge optionally show the next smaller unit too: days with hours, hours with minutes, minutes with seconds. It should be selectable per badge in the inspector and switchable from code while the countdown is running, without stale text staying behind. Badges that do not opt in must look exactly as they do now.

The countdown text is built in SetBeginnerBonusTimeLeftView, which turns the remaining seconds into a TimeSpan and picks the largest non-zero unit. Its own comment gives the examples: 90000 seconds becomes 25 hours, 3700 becomes 1 hour and 150 becomes 2 minutes. Everything below the chosen unit is dropped. That is compact, but the last hour-level reading covers anything from one hour up to just under two, and a player deciding whether to buy or play now gets little help from it.

The formats themselves confirm the limit. TIME_LEFT_HOURS, TIME_LEFT_MINUTES and TIME_LEFT_SECONDS each have a single placeholder, so no rearranging of the existing branches can show a second number. Some new wording is needed. I want it to keep the same あと prefix and the same unit words, so that a badge in the longer form still reads like a badge in the short form, only with more detail.

I make this an option that is off by default. A two-unit text is wider, and the Text component on an existing badge is probably sized for something like あと25時間. A serialized bool beside the existing time-left text reference lets each prefab opt in once its layout has room. Prefabs that already exist have no stored value for the field, so Unity leaves it false and they stay on the short path.

For spans of a day or more, the short form counts total hours, so 90000 seconds gives 25. In the longer form I prefer days and hours, giving あと1日1時間. Following the total-hours rule would produce a text such as あと25時間0分, where the minutes hardly matter and the reader still has to work out the days. Pairing each unit with the next smaller one is also easy to state: days with hours, hours with minutes, minutes with seconds, and plain seconds under a minute.

Taking 7199 seconds as an example, the present code shows あと1時間 and would show the same at 3600. With the option on, 7199 gives あと1時間59分 and 3600 gives あと1時間0分. For 150 seconds the short form is あと2分 and the longer one is あと2分30秒. I keep the zero in the second place on purpose, because dropping it would make the text change shape for one minute in every hour and then change back.

The more delicate part is the check that skips unnecessary rewrites. The previous span is remembered so the text is only replaced when the displayed value differs. In the longer form, the displayed value changes with the smaller of the two units, so the comparison has to move down one step as well: hours when days are shown, minutes when hours are shown, seconds below that. Comparing only the larger unit would freeze the minutes at whatever they were when the hour began.

Comparing just the smaller component would not be safe either. If the app is suspended and the time jumps from 2:05:00 to 1:05:00, the Minutes component is 5 on both sides although the text must change. I therefore compare how many whole units each span contains in total, 125 against 65 in that case. This also handles crossing from one branch to the next, since a span of a day or more can never hold the same number of whole minutes as one under a day.

I count those units by integer division of Ticks rather than by casting TotalMinutes or TotalSeconds to int. Those properties are doubles, and a value that should be a whole number can come out a hair below it, which the cast would turn into the number before. For a text that ticks every second, that could mean a skipped redraw. TimeSpan already offers TicksPerHour, TicksPerMinute and TicksPerSecond, so the exact version costs nothing extra and a tiny helper keeps the conditions readable.

I leave the existing branches alone and put the new path in front of them. Merging both forms into one table of units and formats is tempting, but the short form has its own comparisons per branch, and folding them together risks changing when a badge without the option redraws. Keeping the first test as a choice between the two forms makes it obvious that, with the flag off, the old conditions are reached in the same order.

Switching from code needs more than setting the flag. The comment on the remembered time left says the view refreshes only once per change of that value, and the remembered span then filters out rewrites for an unchanged number. If someone turns the longer form off at 1:30:00, the next tick has the same Hours as before, so the short path would see nothing to do and the two-unit text would stay until the hour changes.

So the switch clears both remembered values. A running bonus has more than zero seconds left, so it differs from 0 and the next Update should draw again. Against an empty span, the unit picked by either form is at least one and thus also differs, which means the text is written. I prefer this to drawing inside the switch, because a caller may set the option before any user data has arrived, and then there is nothing meaningful to draw yet.

Calling the switch with the value it already has returns at once. That makes it harmless for a screen to set the option each time it appears, and it avoids throwing away the remembered state for no reason. The method sits with the other public setters such as EnableButtonEvent and follows that one's pattern of one bool argument. Nothing existing changes its signature, so present callers should be unaffected.

There is a small cost in the longer form: between one minute and one hour, the text is rebuilt every second instead of every minute. One string.Format per second is negligible beside a UI frame, and the short form already does that in its last minute. Above an hour it is one rewrite a minute, and above a day one an hour. The zero case still falls through to TIME_LEFT_DEFAULT, so both forms end on the same wording.

A test should pin down the texts at 90000, 7199, 3600, 150, 59 and 0 seconds with the option on, and the present short texts with it off. It should also step from 86400 to 86399 and from 3600 to 3599 to cover the branch changes, and jump from 7500 to 3900, where the minute component is equal. Finally, it should toggle the option in both directions in the middle of an hour and check that the next Update shows the new form without waiting for the hour to change.

@@ -39,6 +39,14 @@
         private static readonly string TIME_LEFT_MINUTES = "あと{0}分";
         private static readonly string TIME_LEFT_SECONDS = "あと{0}秒";
 
+        /// <summary>
+        /// Countdown texts of the detailed form, each taking the larger unit and then the next
+        /// smaller one. Spans under a minute use TIME_LEFT_SECONDS in both forms.
+        /// </summary>
+        private static readonly string TIME_LEFT_DAYS_HOURS = "あと{0}日{1}時間";
+        private static readonly string TIME_LEFT_HOURS_MINUTES = "あと{0}時間{1}分";
+        private static readonly string TIME_LEFT_MINUTES_SECONDS = "あと{0}分{1}秒";
+
 
         [SerializeField]
         [Tooltip("ジェムボーナスボタン")]
@@ -68,6 +76,12 @@
         [Tooltip("初心者ボーナス 残り時間テキスト")]
         [SerializeField]
         private Text beginner_bonus_time_left_text_;
+        /// <summary>
+        /// Off by default, because the two-unit text is wider and the layout must have room for it.
+        /// </summary>
+        [Tooltip("初心者ボーナス 残り時間を2つの単位で表示する")]
+        [SerializeField]
+        private bool is_time_left_detailed_;
 
         private Action gem_bonus_btn_callback_;
         private int current_level_;
@@ -79,7 +93,8 @@
         private int max_level_;
         /// <summary>
         /// Time left as of the last Update that changed it. Comparing against it refreshes the view
-        /// once per change instead of every frame.
+        /// once per change instead of every frame. SetTimeLeftDetailed puts it back to 0 so that
+        /// the next Update draws a running countdown again.
         /// </summary>
         private long beginner_bonus_time_left_;
         /// <summary>
@@ -113,7 +128,7 @@
 
         /// <summary>
         /// Span last passed to SetBeginnerBonusTimeLeftView, used to skip rewriting the text when
-        /// the shown number is unchanged.
+        /// the shown number is unchanged. SetTimeLeftDetailed empties it to force a rewrite.
         /// </summary>
         private TimeSpan beginner_bonus_time_left_time_span_ = new TimeSpan();
 
@@ -202,6 +217,24 @@
         public void EnableButtonEvent(bool is_enable)
         {
             gem_bonus_btn_.interactable = is_enable;
+        }
+
+        /// <summary>
+        /// Switches the countdown between one unit and two. The remembered time left and span are
+        /// cleared, because otherwise the text could keep its old form until the shown number
+        /// changes. A running countdown takes the new form on the next Update.
+        /// </summary>
+        public void SetTimeLeftDetailed(bool is_detailed)
+        {
+            if (is_time_left_detailed_ == is_detailed)
+            {
+                return;
+            }
+
+            is_time_left_detailed_ = is_detailed;
+
+            beginner_bonus_time_left_ = 0;
+            beginner_bonus_time_left_time_span_ = new TimeSpan();
         }
 
         #endregion
@@ -338,36 +371,85 @@
         /// Picks the largest non-zero unit and rewrites the text only when that unit's value
         /// differs from the previous span's. For example, 90000 seconds is over a day, so the hours
         /// format gets TotalHours 25. 3700 gives 1 hour, 150 gives 2 minutes, and 0 gives
-        /// TIME_LEFT_DEFAULT.
+        /// TIME_LEFT_DEFAULT. That is the short form; when is_time_left_detailed_ is set,
+        /// SetDetailedTimeLeftText writes the text instead.
         /// </summary>
         private void SetBeginnerBonusTimeLeftView(long time_left)
         {
             TimeSpan time_span = TimeSpan.FromSeconds(time_left);
 
+            if (is_time_left_detailed_)
+            {
+                SetDetailedTimeLeftText(time_span);
+            }
+            else if (time_span.Days > 0)
+            {
+                if ((int)beginner_bonus_time_left_time_span_.TotalHours != (int)time_span.TotalHours)
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_HOURS, (int)time_span.TotalHours);
+                }
+            }
+            else if (time_span.Hours > 0)
+            {
+                if (beginner_bonus_time_left_time_span_.Hours != time_span.Hours)
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_HOURS, time_span.Hours);
+                }
+            }
+            else if (time_span.Minutes > 0)
+            {
+                if (beginner_bonus_time_left_time_span_.Minutes != time_span.Minutes)
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_MINUTES, time_span.Minutes);
+                }
+            }
+            else if (time_span.Seconds > 0)
+            {
+                if (beginner_bonus_time_left_time_span_.Seconds != time_span.Seconds)
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_SECONDS, time_span.Seconds);
+                }
+            }
+            else
+            {
+                beginner_bonus_time_left_text_.text = TIME_LEFT_DEFAULT;
+            }
+
+            beginner_bonus_time_left_time_span_ = time_span;
+        }
+
+        /// <summary>
+        /// Shows the largest non-zero unit together with the next smaller one, and rewrites the text
+        /// only when the smaller one has moved on. For example, 90000 seconds gives 1 day 1 hour,
+        /// 7199 gives 1 hour 59 minutes and 150 gives 2 minutes 30 seconds. A zero in the second
+        /// place is kept, so 3600 gives 1 hour 0 minutes.
+        /// </summary>
+        private void SetDetailedTimeLeftText(TimeSpan time_span)
+        {
             if (time_span.Days > 0)
             {
-                if ((int)beginner_bonus_time_left_time_span_.TotalHours != (int)time_span.TotalHours)
-                {
-                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_HOURS, (int)time_span.TotalHours);
+                if (IsTimeLeftUnitChanged(time_span, TimeSpan.TicksPerHour))
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_DAYS_HOURS, time_span.Days, time_span.Hours);
                 }
             }
             else if (time_span.Hours > 0)
             {
-                if (beginner_bonus_time_left_time_span_.Hours != time_span.Hours)
-                {
-                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_HOURS, time_span.Hours);
+                if (IsTimeLeftUnitChanged(time_span, TimeSpan.TicksPerMinute))
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_HOURS_MINUTES, time_span.Hours, time_span.Minutes);
                 }
             }
             else if (time_span.Minutes > 0)
             {
-                if (beginner_bonus_time_left_time_span_.Minutes != time_span.Minutes)
-                {
-                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_MINUTES, time_span.Minutes);
+                if (IsTimeLeftUnitChanged(time_span, TimeSpan.TicksPerSecond))
+                {
+                    beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_MINUTES_SECONDS, time_span.Minutes, time_span.Seconds);
                 }
             }
             else if (time_span.Seconds > 0)
             {
-                if (beginner_bonus_time_left_time_span_.Seconds != time_span.Seconds)
+                if (IsTimeLeftUnitChanged(time_span, TimeSpan.TicksPerSecond))
                 {
                     beginner_bonus_time_left_text_.text = string.Format(TIME_LEFT_SECONDS, time_span.Seconds);
                 }
@@ -376,8 +458,15 @@
             {
                 beginner_bonus_time_left_text_.text = TIME_LEFT_DEFAULT;
             }
-
-            beginner_bonus_time_left_time_span_ = time_span;
+        }
+
+        /// <summary>
+        /// Compares the number of whole units in the given span and in the previous one. Counting
+        /// the total catches a jump from 2:05 to 1:05, where the minutes alone look unchanged.
+        /// </summary>
+        private bool IsTimeLeftUnitChanged(TimeSpan time_span, long ticks_per_unit)
+        {
+            return beginner_bonus_time_left_time_span_.Ticks / ticks_per_unit != time_span.Ticks / ticks_per_unit;
         }
 
         /// <summary>
